When working hours are saved for several weekdays at once, for an employee or for a school, the caller only learns how the last weekday went. If an earlier day is refused and a later one is saved, the answer says success and the refused day is silently lost. Any refused weekday should make the whole answer a failure, carrying the message of the first day that was refused. The other weekdays should still be attempted as they are today, and a request where every day is saved should answer as it does now.

Both savers insert one row per entry in IdDiaSemana and copy each inner result into the same retorno. The success branch writes Data, Sucesso and Mensagem, and the failure branch writes Sucesso and Mensagem. Nothing remembers what an earlier pass reported, so every pass erases the verdict of the one before it. The comments above the loops even say so. That is harmless for a single weekday and wrong for any longer list.

Take IdDiaSemana {1, 3, 5} where the insert for day 3 comes back with Sucesso false. Today the first pass sets retorno to success, the second sets it to failure with day 3's message, and the third sets it back to success with day 5's message. The caller is told all is well while only two of three rows were accepted. With the new lines the third pass still stores day 5's Data but leaves Sucesso false and day 3's message in place.

The order of the days decides whether the problem shows at all. With {1, 3} and day 3 refused, the present loop happens to answer correctly, because the failure comes last. The new loop gives the same answer there: Sucesso false, day 3's message, and Data from day 1. An outcome that depends on where the bad day sits in the array is a good sign that the fault is in how results are combined, not in the insert itself.

I considered leaving the loop at the first failure. That would also make the answer honest, but it would change which rows get written: in the first example day 5 would no longer be attempted. The present code tries every day, and someone may rely on the good days being stored. Rolling back the whole set would be another policy again, and it would depend on how Context and the business classes commit, which I would have to check first. I keep the attempts as they are and correct only the report.

A local flag, falhou, is enough. I prefer it to testing retorno.Sucesso before each write, because that test would lean on the value a fresh Retorno starts with, and I would rather not tie the loop to it. The flag is set on the first failed pass; from then on neither a success nor another failure touches Sucesso or Mensagem. If days 1 and 5 of {1, 3, 5} are both refused, the caller now receives day 1's message where it used to receive day 5's. That is a visible difference, but one Mensagem can only carry one of them unless I start joining texts, and the first refusal is the natural one to show.

Data deserves a deliberate choice. Today a success stores Data and a later failure leaves it alone, so a failed answer can already carry the value from a saved day. I keep that rule by assigning Data on every successful pass, whether or not falhou is set, and I say so in a comment. A caller that reads Data only after checking Sucesso is unaffected.

Some paths stay as they are. An empty array still skips the loop and returns retorno untouched. When every day succeeds, the flag never flips and the last day's values win, exactly as before. An exception from an insert still leaves the loop at once, so the promise about remaining days holds only for refusals reported through Sucesso. The comments that describe the last pass winning become false, so they have to change, and the two summaries should state the new rule for callers.

A test should cover both savers with three weekdays and the middle one refused, expecting Sucesso false, the middle day's message, and inserts attempted for all three. A second case with two refused days should pin the first message, and a third with every day accepted should confirm the answer is still the last day's. Forcing a refusal that gets past the clash check probably needs a prepared database state, since the business classes are created directly inside the loop.

@@ -232,7 +232,9 @@
         /// Saves an employee's working hours. GuidBusiness first checks the row id, user, weekdays
         /// and start and end times for a clash. A clash ends the call with the message that came
         /// back with the check. With Id 0, one row is inserted per weekday; any other Id updates a
-        /// single row. All writes go through the Context opened here.
+        /// single row. All writes go through the Context opened here. If the insert of any weekday
+        /// reports a failure, the result is a failure with the message of the first such day, and
+        /// the remaining weekdays are still tried.
         /// </summary>
         public Retorno InsertUpdateUsuarioCargaHoraria(UsuarioCargaHorariaDTO usuarioCargaHoraria)
         {
@@ -260,9 +262,10 @@
                     {
                         // For example, IdDiaSemana {1, 3, 5} with the same start and end times
                         // produces three rows, one per day, each with the same user and times.
-                        // Each pass overwrites retorno, so the caller gets the outcome of the last
-                        // day only. An empty array skips the loop and returns retorno as newly
-                        // created.
+                        // A refused day does not stop the others, and the first failure stays in
+                        // retorno even when a later day is saved. An empty array skips the loop and
+                        // returns retorno as newly created.
+                        bool falhou = false;
                         for (int i = 0; i < usuarioCargaHoraria.IdDiaSemana.Length; i++)
                         {
                             UsuarioCargaHorariaDTO dtoIns = new UsuarioCargaHorariaDTO();
@@ -273,12 +276,17 @@
                             Retorno<int> _retorno2 = new UsuarioCargaHorariaBusiness().InsertUpdateUsuarioCargaHoraria(dc, dtoIns);
                             if (_retorno2.Sucesso)
                             {
+                                // Data follows the last saved day, even after another day failed.
                                 retorno.Data = _retorno2.Data;
-                                retorno.Sucesso = _retorno2.Sucesso;
-                                retorno.Mensagem = _retorno2.Mensagem;
+                                if (!falhou)
+                                {
+                                    retorno.Sucesso = _retorno2.Sucesso;
+                                    retorno.Mensagem = _retorno2.Mensagem;
+                                }
                             }
-                            else
+                            else if (!falhou)
                             {
+                                falhou = true;
                                 retorno.Sucesso = _retorno2.Sucesso;
                                 retorno.Mensagem = _retorno2.Mensagem;
                             }
@@ -691,7 +699,9 @@
         /// Mirrors InsertUpdateUsuarioCargaHoraria for schools.
         /// GuidBusiness.ExisteCargaHorariaEscola checks the row id, client, weekdays and times for
         /// a clash. Then Id 0 inserts one row per weekday through the shared Context, and any other
-        /// Id takes the update branch.
+        /// Id takes the update branch. If the insert of any weekday reports a failure, the result
+        /// is a failure with the message of the first such day, and the remaining weekdays are
+        /// still tried.
         /// </summary>
         public Retorno InsertUpdateEscolaCargaHoraria(EscolaCargaHorariaDTO escolaCargaHoraria)
         {
@@ -715,8 +725,9 @@
                     else if (escolaCargaHoraria.Id == 0)
                     {
                         // Each weekday in IdDiaSemana becomes its own row with the shared client
-                        // and times. retorno ends up holding the last pass's outcome, and an empty
-                        // array leaves it as newly created.
+                        // and times. The first failure stays in retorno even when a later day is
+                        // saved, and an empty array leaves it as newly created.
+                        bool falhou = false;
                         for (int i = 0; i < escolaCargaHoraria.IdDiaSemana.Length; i++)
                         {
                             EscolaCargaHorariaDTO dtoIns = new EscolaCargaHorariaDTO();
@@ -727,12 +738,17 @@
                             Retorno<int> _retorno2 = new EscolaCargaHorariaBusiness().InsertUpdateEscolaCargaHoraria(dc, dtoIns);
                             if (_retorno2.Sucesso)
                             {
+                                // Data follows the last saved day, even after another day failed.
                                 retorno.Data = _retorno2.Data;
-                                retorno.Sucesso = _retorno2.Sucesso;
-                                retorno.Mensagem = _retorno2.Mensagem;
+                                if (!falhou)
+                                {
+                                    retorno.Sucesso = _retorno2.Sucesso;
+                                    retorno.Mensagem = _retorno2.Mensagem;
+                                }
                             }
-                            else
+                            else if (!falhou)
                             {
+                                falhou = true;
                                 retorno.Sucesso = _retorno2.Sucesso;
                                 retorno.Mensagem = _retorno2.Mensagem;
                             }
